Hovering a placed trap leaves things behind. If the hover update bails out early while a trap is hovered, or the manager is re-initialised or destroyed then, the battle world canvas keeps blocking raycasts, so clicks can go astray with no trap under the cursor. The outline is also decided only when the hover starts, so opening or closing the overlay over the same trap leaves it wrong. Please make the canvas block, highlight and outline follow the actual hover for its whole duration, and have a finished hover undo only the outline it applied.

The hover has three visible effects: renderers on the trap move to layer value 1, an outline style may be enabled on it, and the battle world canvas is told to block raycasts. They are not all applied and undone in the same place, and they do not end together. That is the root of the problem.

The canvas is the most harmful one. The only line that sets it is the last one in `OnUpdate`, which passes `!hoveredId.Equals(-1)`. `ClearHoverHighlight` restores the layer and the outline and resets `_hoveredTrapId`, but it never touches the canvas. Its own comment says it also runs on every early exit of `OnUpdate`, and an early exit by definition never reaches that last line.

Take trap 7 under the cursor. The frame ends with `hoveredId` at 7, so the canvas gets `SetBlocksRaycasts(true)`. Suppose the next frame leaves early, probably because there is nothing left to raycast against. `ClearHoverHighlight` sets `_hoveredTrapId` to -1 and returns, and the canvas still holds true. It stays that way until some later frame runs the method to its end. With the new lines, the same clear finds `_battleCanvasBlocked` set and passes false to the canvas in that very frame.

`Initialize` has the same gap in another form. It empties the maps and then forgets the hover, so a trap that was highlighted at that moment can no longer be found to restore, and the canvas is not released either. `OnDestroy` nulls the maps and ends without releasing the canvas. The canvas comes from `UIModule` rather than from this manager, so it probably outlives it, and a block left on at teardown would carry into whatever comes next.

The outline has a timing problem instead. `SyncOutlineGate`, the overlay check and the ownership check all sit in the branch that runs when `hoveredId` differs from `_hoveredTrapId`. While the same trap stays hovered, only `SendTrapHoverData` runs. The outline is therefore a snapshot of the overlay state at the moment the cursor arrived.

With concrete values: the player rests the cursor on their own trap 7 while the overlay is closed. The gate becomes 0 and no style is enabled. The overlay then opens, but `hoveredId` is 7 and `_hoveredTrapId` is 7, so nothing re-evaluates and the trap stays without an outline until the cursor leaves and returns. In the opposite order, the style enabled with mask 1 stays on after the overlay closes. Under the new lines the next frame syncs the gate to 1 and enables the style in the first case, and syncs it to 0 and removes the style in the second.

Once the gate moves during a hover, the present way of undoing the outline stops being safe. `ClearHoverHighlight` calls `DisableStyle(OutlineGate.styleMask)`, which uses the mask as it is at that moment, not the mask that was enabled. If the gate has dropped from 1 to 0 in between, that call disables nothing. So I remember the `OutlineOnly` that received the style and the mask it received, and undo exactly that pair.

This has one consequence that I want to be open about. Today, leaving any trap that has an `OutlineOnly` calls `DisableStyle` on it, even one that is not the player's and never got a style from the hover. From now on only an outline that the hover enabled is taken away. That seems the correct contract, but I should check that no other code enables the same style and counts on the hover to clear it.

I considered simply adding the canvas call to each early exit. That repeats the same line in several spots and still leaves `Initialize` and `OnDestroy` uncovered. A single `EndHover` that drops all three effects, called from `ClearHoverHighlight`, `Initialize` and `OnDestroy`, means a future exit cannot forget one of them. I keep the `BoardTarget` line renderer and the gate sync in `ClearHoverHighlight`, because reaching for `BoardTarget.Instance` during initialisation or teardown would add a dependency that those paths do not have now.

The canvas release must be conditional. If `EndHover` passed false every time, early-exit frames would keep forcing the canvas open even when something else wanted it blocked. The `_battleCanvasBlocked` flag records whether the hover holds the block, so the release happens once and only when it is ours. The regular end of `OnUpdate` still writes the value every frame as it does today, and since a hovered ID is either -1 or non-negative there, `hoveredId >= 0` is the same condition.

For the outline itself, `RefreshHoverOutline` runs both when a hover starts and while it continues. It syncs the gate first, so a closed overlay already gives a mask of 0 and a separate overlay check is unnecessary. The ownership expression moves unchanged into `IsPlayerTrap`. When the wanted component and mask equal the remembered ones, it returns without calling `EnableStyle` again, so a steady hover costs a few component lookups on a single object per frame. Comparing the component as well as the mask also covers a trap whose model is replaced while it is hovered. A mask of 0 now leads to no `EnableStyle` call at all, where the old branch could pass 0; that is probably equivalent.

Order matters in two places. `Initialize` has to end the hover before the maps are cleared, otherwise the layer cannot be restored. A trap object may have been destroyed elsewhere by then, which the existing loops in `OnDestroy` also allow for, so `EndHover` uses Unity's null check before touching layers. In `OnDestroy` I end the hover after the objects are handed to `Destroy` and the maps are nulled: the layer of a dying trap is irrelevant, only the canvas and the remembered outline matter. `Initialize` after `OnDestroy` remains harmless, because the ID is -1, the flag is false and the remembered outline is null.

`BattleShowWorld` builds this manager with a parameterless `new TrapShowManager()`, and nothing here affects that; the added state is private and starts empty. What still has to be checked is that `UIModule` can be reached when the manager is destroyed during a hover, since that path now asks for it. Without an active hover it does not ask.

A test should pin down the transitions rather than the steady state. With trap 7 hovered, forcing an early exit must leave the canvas unblocked, and so must `Initialize` and `OnDestroy`. Toggling the overlay over an owned trap with an `OutlineOnly`, where the gate permits outlines, must enable the style, then disable it with the same mask, without the cursor moving. A trap that is not the player's must receive neither call. Finally, an early-exit frame with no hover held must not write to the canvas.

@@ -5,7 +5,8 @@
  * fill these maps. OnUpdate raycasts from the mouse each frame, resolves a hit to a trap through
  * the collider map, and switches hover highlighting and the outline style. Initialize resets all
  * state, and OnDestroy destroys the remaining GameObjects and nulls the maps, which the null
- * guards elsewhere then treat as nothing to do.
+ * guards elsewhere then treat as nothing to do. Both also end a hover still in progress, so that
+ * its highlight, outline and canvas blocking are not left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,25 @@
         /// <summary>悬停中的陷阱 instanceId（-1 = 无）</summary>
         public long _hoveredTrapId { get; set; } = -1;
 
-        /// <summary>
-        /// Empties every map and returns to no hover (-1) and view floor 1; the ?. guards let it
-        /// run without error even after OnDestroy has nulled the maps.
+        /// <summary>悬停时启用了描边的组件（null = 未启用）</summary>
+        private OutlineOnly _hoverOutline;
+
+        /// <summary>启用描边时使用的 mask，关闭时必须使用同一个值</summary>
+        private int _hoverOutlineMask;
+
+        /// <summary>战斗世界画布当前是否因悬停而拦截射线</summary>
+        private bool _battleCanvasBlocked;
+
+        /// <summary>
+        /// Ends any current hover, empties every map and returns to no hover (-1) and view floor 1;
+        /// the ?. guards let it run without error even after OnDestroy has nulled the maps.
         /// </summary>
         public void Initialize()
         {
             Debug.Log("[TrapShowManager] Initialize");
+
+            // Must come before the maps are cleared: the hovered trap is looked up in _trapModels.
+            EndHover();
 
             _trapModels?.Clear();
             _warningBubbles?.Clear();
@@ -191,55 +204,30 @@
                     // to 0.
                     SetRendererLayers(go, 1);
                     // 玩家自己的陷阱放大显示（绿色透明罩 + 轮廓外描边，仅 local 信息）
-                    SyncOutlineGate();
-
-                    var playerEntity = GameManager.PlayerEntity;
-                    var p1080 = GameManager.PhaseState != null && GameManager.PhaseState.IsOverlayOpen();
-                    // Ownership: the local player owns traps whose owner is 0, and a non-local
-                    // player entity with a non-zero owner owns traps with that same owner value.
-                    bool isOwnerTrap = playerEntity != null && go.TryGetComponent<TrapFloorData>(out var ownerData)
-                        && (
-                            playerEntity.IsLocalPlayer && ownerData.owner == 0 ||
-                            !playerEntity.IsLocalPlayer && playerEntity.owner != 0 && ownerData.owner == playerEntity.owner
-                        );
-                    // The outline style is enabled only when the overlay is open and the trap
-                    // belongs to the player.
-                    if (p1080 && isOwnerTrap)
-                    {
-                        if (go.TryGetComponent<OutlineOnly>(out var outline))
-                            outline.EnableStyle(OutlineGate.styleMask);
-                    }
+                    RefreshHoverOutline(go);
                 }
             }
             else
             {
-                // While the same trap stays hovered, its hover data is sent again on every frame.
+                // While the same trap stays hovered, its hover data is sent again on every frame,
+                // and the outline follows the overlay being opened or closed in the meantime.
                 if (_hoveredTrapId >= 0 && _trapModels.TryGetValue(_hoveredTrapId, out var go))
                 {
                     SendTrapHoverData(_hoveredTrapId);
-                }
-            }
-            // The battle world canvas blocks raycasts only while some trap is hovered, that is
-            // while hoveredId is not -1.
-            var uiModule = GameEntry.Module.Get<UIModule>();
-            var canvas = uiModule?.WorldCanvases[(int)WorldCanvasEnum.Battle];
-            canvas?.SetBlocksRaycasts(!hoveredId.Equals(-1));
-        }
-
-        /// <summary>
-        /// 清除当前高亮状态（恢复原始材质，并清零 OutlineGate）
+                    RefreshHoverOutline(go);
+                }
+            }
+            // The battle world canvas blocks raycasts only while some trap is hovered; paths that
+            // do not get here release it through EndHover.
+            SetBattleCanvasBlocking(hoveredId >= 0);
+        }
+
+        /// <summary>
+        /// 清除当前高亮状态（结束悬停，隐藏目标连线，并同步 OutlineGate）
         /// </summary>
         private void ClearHoverHighlight()
         {
-            // Only a trap still present in _trapModels gets its layer and outline style restored;
-            // a removed trap is skipped, but the hover ID is reset either way.
-            if (_hoveredTrapId >= 0 && _trapModels != null && _trapModels.TryGetValue(_hoveredTrapId, out var go))
-            {
-                SetRendererLayers(go, 0);
-                if (go.TryGetComponent<OutlineOnly>(out var mask))
-                    mask.DisableStyle(OutlineGate.styleMask);
-            }
-            _hoveredTrapId = -1;
+            EndHover();
 
             // Also hides the board target's line renderer each time hover is cleared, including on
             // every early exit of OnUpdate.
@@ -260,6 +248,85 @@
             }
             var p1080 = GameManager.PhaseState != null && GameManager.PhaseState.IsOverlayOpen();
             OutlineGate.styleMask = p1080 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 结束当前悬停：恢复渲染层、关闭悬停启用的描边、解除画布射线拦截
+        /// </summary>
+        private void EndHover()
+        {
+            // Only a trap still present in _trapModels and not yet destroyed gets its layer
+            // restored; the rest of the hover state is reset either way.
+            if (_hoveredTrapId >= 0 && _trapModels != null
+                && _trapModels.TryGetValue(_hoveredTrapId, out var go) && go != null)
+            {
+                SetRendererLayers(go, 0);
+            }
+            _hoveredTrapId = -1;
+            RemoveHoverOutline();
+
+            // Released only when the hover holds it, so blocking set by others is left alone.
+            if (_battleCanvasBlocked)
+                SetBattleCanvasBlocking(false);
+        }
+
+        /// <summary>
+        /// 按当前门控状态刷新悬停陷阱的描边（仅玩家自己的陷阱）
+        /// </summary>
+        private void RefreshHoverOutline(GameObject go)
+        {
+            // After the sync the mask is 0 whenever the overlay is closed, so no outline is wanted.
+            SyncOutlineGate();
+            var wantedMask = IsPlayerTrap(go) ? OutlineGate.styleMask : 0;
+            if (wantedMask == 0 || !go.TryGetComponent<OutlineOnly>(out var outline))
+            {
+                RemoveHoverOutline();
+                return;
+            }
+
+            if (outline == _hoverOutline && wantedMask == _hoverOutlineMask) return;
+
+            RemoveHoverOutline();
+            outline.EnableStyle(wantedMask);
+            _hoverOutline = outline;
+            _hoverOutlineMask = wantedMask;
+        }
+
+        /// <summary>
+        /// 关闭悬停启用的描边（使用启用时的 mask，而不是当前门控值）
+        /// </summary>
+        private void RemoveHoverOutline()
+        {
+            if (_hoverOutline != null)
+                _hoverOutline.DisableStyle(_hoverOutlineMask);
+            _hoverOutline = null;
+            _hoverOutlineMask = 0;
+        }
+
+        /// <summary>
+        /// 陷阱是否属于当前玩家
+        /// </summary>
+        private bool IsPlayerTrap(GameObject go)
+        {
+            // Ownership: the local player owns traps whose owner is 0, and a non-local
+            // player entity with a non-zero owner owns traps with that same owner value.
+            var playerEntity = GameManager.PlayerEntity;
+            return playerEntity != null && go.TryGetComponent<TrapFloorData>(out var ownerData)
+                && (
+                    playerEntity.IsLocalPlayer && ownerData.owner == 0 ||
+                    !playerEntity.IsLocalPlayer && playerEntity.owner != 0 && ownerData.owner == playerEntity.owner
+                );
+        }
+
+        /// <summary>
+        /// 设置战斗世界画布是否拦截射线，并记录该状态
+        /// </summary>
+        private void SetBattleCanvasBlocking(bool blocking)
+        {
+            _battleCanvasBlocked = blocking;
+            var uiModule = GameEntry.Module.Get<UIModule>();
+            var canvas = uiModule?.WorldCanvases[(int)WorldCanvasEnum.Battle];
+            canvas?.SetBlocksRaycasts(blocking);
         }
 
         public void GetLoadingRes(Il2CppSystem.Collections.Generic.Dictionary<string, PreLoaderData> map, GameSaveData gameSave)
@@ -300,6 +367,10 @@
             _preyModels = null;
             _trapFloors = null;
             _colliderToTrapId = null;
+
+            // The canvas does not belong to this manager, so a block held by the hover has to be
+            // released here.
+            EndHover();
             base.OnDestroy();
         }
     }
